Validating a whole disc against the mixed-disc limits currently takes one rule call per playlist for content counts. Chapters take one call per playlist plus a second pass to add up the total. This runs every time the playlist layout is rechecked, so its cost grows with the number of playlists. Each of these checks should be answerable in a single pass over all playlists, with the same headroom numbers the existing checks give.

Each check in the rule takes one number and subtracts it from a limit. QuantifyPlaylistContent returns 300 minus the count, QuantifyPlaylistChapter returns 300 minus the count, and QuantifyTotalChapter returns 2000 minus the disc total. A caller that wants to know whether any playlist is too full has to call the per-playlist check once for every playlist and then find the smallest result. For chapters it also has to add the counts in a separate pass before asking about the disc total. Every one of those calls is virtual, because the methods are declared virtual. With up to 52 playlists, a revalidation after each edit costs up to 105 dispatched calls plus the extra summing loop, where one walk over the data would do.

For finding the worst playlist, only the largest count matters. Each check is "limit minus count", so the playlist with the most items always has the least headroom. I want one method that walks the content counts once and keeps the maximum, and one that walks the chapter counts once and keeps both the maximum and the running sum. Each then asks the existing checks exactly once: QuantifyPlaylistContent on the maximum, QuantifyPlaylistChapter on the maximum, and QuantifyTotalChapter on the sum. The total is handed back through an out parameter so one pass serves both chapter limits.

I deliberately route the final answer through the existing virtual checks and not through the constants directly. Other rule types probably derive from this class and override those checks with their own limits. Going through the checks keeps the batch answers consistent with whatever a subclass says, while still dropping from one call per playlist to one or two calls in total. Reading GetPlaylistChapterNumberLimit and subtracting would be just as fast, but it would ignore a subclass that overrides the quantify methods. The new methods are virtual like the rest, so a subclass with non-linear rules can override them too.

Edge cases: an empty array leaves the maximum and the sum at zero, so the content check returns the full 300, and the chapter check returns 300 with a total headroom of 2000. The maximum starts at zero, which is safe because counts are never negative. A null array throws the usual NullReferenceException on Length; I add no guard, which matches the rest of the rule. A chapter sum over 52 playlists of at most a few thousand chapters stays far inside int range. The existing single-value methods and their results stay exactly as they are, so current callers are unaffected.

As an example, chapter counts of 120, 310 and 80 give a maximum of 310 and a sum of 510. The batch method returns 300 − 310 = −10 and sets the total headroom to 2000 − 510 = 1490. That is the same as calling QuantifyPlaylistChapter three times (180, −10, 220), taking the minimum, and separately calling QuantifyTotalChapter(510). Content counts of 300 and 12 give 0, which matches QuantifyPlaylistContent(300). Tests should pin exactly these equivalences, plus the empty-array results of 300, 300 and 2000.

@@ -53,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// 全再生リストの素材数のあぶれを一括チェックする
+		/// </summary>
+		/// <param name="contentCounts">再生リストごとの素材の数</param>
+		/// <returns>最も余裕のない再生リストの残り数</returns>
+		virtual public int QuantifyPlaylistContents(int[] contentCounts)
+		{
+			// The fullest playlist always has the least room, so one pass finds it and the
+			// per-playlist check runs once instead of once per playlist. Empty gives the limit.
+			int max = 0;
+			for (int i = 0; i < contentCounts.Length; i++)
+			{
+				if (contentCounts[i] > max)
+				{
+					max = contentCounts[i];
+				}
+			}
+			return QuantifyPlaylistContent(max);
+		}
+
+		/// <summary>
 		/// デフォルトの再生リストの名前用の番号取得
 		/// </summary>
 		/// <returns></returns>
@@ -96,6 +116,31 @@
 		}
 
 		/// <summary>
+		/// 全再生リストのチャプター数のあぶれを一括チェックする
+		/// </summary>
+		/// <param name="chapterCounts">再生リストごとのチャプター数</param>
+		/// <param name="totalRemaining">ディスク全体のチャプターの残り数</param>
+		/// <returns>最も余裕のない再生リストのチャプターの残り数</returns>
+		virtual public int QuantifyPlaylistChapters(int[] chapterCounts, out int totalRemaining)
+		{
+			// A single pass collects both the largest playlist and the disc total, so each
+			// limit is checked once: 120, 310 and 80 chapters give -10 and a total of 1490.
+			int max = 0;
+			int total = 0;
+			for (int i = 0; i < chapterCounts.Length; i++)
+			{
+				int count = chapterCounts[i];
+				if (count > max)
+				{
+					max = count;
+				}
+				total += count;
+			}
+			totalRemaining = QuantifyTotalChapter(total);
+			return QuantifyPlaylistChapter(max);
+		}
+
+		/// <summary>
 		/// 再生リストの最大数を取得する
 		/// </summary>
 		/// <returns></returns>
